Every placeholder sound the scene builds lasts 1.5 seconds, whatever it stands for. The grippers animate in 0.5 seconds, yet their two sounds run three times as long. Only the player's extend/retract clip is corrected, by a one-off fix at the very end of the build. Anything timed on a clip's length is therefore out of step with the animation it belongs to.

Lengths should be declared once, by clip name, and honoured wherever placeholder clips are made. The gripper sounds should match the gripper stroke. Callers of the build should be able to override lengths, and the plain no-argument call must keep working.

Today `Clip(string name, float length = 1.5f)` is the only way a placeholder sound comes into being. Both of its callers, `Sound` and `Placeholders`, pass only a name, so every clip in the scene gets the 1.5 second default. The one exception is handled by hand. At the end of `Build`, after `Placeholders(move)` has filled the player's empty clip fields, `move.audioExtendRetractClip.length = 0.5f` reaches back in and shortens one clip. That line is the symptom. Length is a property of the clip's name, but it is decided far away from where the clip is created, and only for one name.

The 0.5 in that line is not arbitrary. The gripper animation clips "Extend", "Retract", "Store" and "StoreRetract" are each built with `length = 0.5f` a few lines earlier. The extend/retract sound is being made to last one gripper stroke. The two sounds attached to the gripper children, "gripperExtendRetract" on gripperLeft and "gripperStore" on gripperRight, accompany the same motion. They are still left at 1.5 seconds. So the scene already carries the same number twice and still misses two clips that need it.

I want one place that says how long a named placeholder clip lasts. `Clip` should consult it, so that `Sound` and `Placeholders` both pick it up without changes of their own. I'll name the gripper stroke as a constant. The animation clips and the three gripper-related sounds then share one value instead of three scattered literals. The default of 1.5 also becomes a named constant, so the fallback is visible next to the table.

One alternative the code suggests is to keep the optional `length` parameter on `Clip` and pass lengths at each call site. That works for `Sound(grippers.., "gripperStore")`, but not for `Placeholders`. It reflects over fields and only knows a name, so the audioExtendRetractClip case would still need a post-hoc patch. Another alternative is to keep patching fields after the fact, as the last line does. That scales badly, and it only works for clips reachable through a script field, not for clips on bare AudioSources. A lookup by name covers both paths. Since nothing else calls `Clip` with a length, I'll drop the parameter rather than leave two ways to say the same thing.

The option part is a way for the caller to supply its own lengths. `Build` gets an optional `IDictionary<string, float>` that defaults to null. `GameScene.Build()` in Program keeps compiling and behaves as before, apart from the requested gripper change. At the start of `Build` I'll copy the defaults into a fresh working dictionary and lay the caller's entries on top, so a caller can both add names and override a default. Copying matters: the defaults must not be mutated, or a second build would inherit the previous call's overrides. The working dictionary is a static field, because `Clip` is a static helper called from `Sound` and `Placeholders` deep inside the build. Threading a parameter through them would touch every helper for no gain. It starts out pointing at the defaults. That keeps `Clip` safe even if it were ever reached outside a build.

Keys are the names `Clip` receives. For `Sound` that is the literal it was given, such as "heartbeat" or "gripperStore". For `Placeholders` it is the field name with any "_AudioClip" suffix removed. "audioExtendRetractClip" has no such suffix, so its key is the field name as it stands. The null case in `Sound`, used for AudioDirector, MainAudio and the explosions, never reaches `Clip`, so a null key cannot occur. A name absent from the table falls back to 1.5, which keeps every other clip exactly as it is.

Consider some examples. Under the present code, `Sound(Make("gripperLeft", grippers), "gripperExtendRetract")` yields a clip of 1.5 seconds. Under the new lookup it yields 0.5, because that name maps to the gripper stroke. "heartbeat" on player01 is 1.5 before and after. The player's audioExtendRetractClip ends at 0.5 both ways. Before, it was set by the trailing line; now it is made at that length. A caller passing an entry of "laser" to 0.2 gets a laser clip of 0.2 seconds on laserGun, where today it is 1.5.

One point to check: the trailing line assumed `audioExtendRetractClip` is non-null after `Placeholders(move)`. It is probably null before that call and filled by it, in which case the table entry covers it. If PlayerMove were ever to assign that field itself, `Placeholders` would skip it and the length would no longer be forced. That is the right outcome anyway, since a real clip should keep its own length.

Nothing else in the scene changes. Object names, components, the tunnel mesh and the particle templates all stay untouched. The only behaviour a caller can notice is the two gripper sounds becoming 0.5 seconds, and the new optional argument.

A test should build the scene with no argument and assert three things. The clips on gripperLeft and gripperRight last 0.5 seconds. The player's extend/retract clip lasts 0.5. The heartbeat clip lasts 1.5. A second test should pass an override for "heartbeat" and check that length. Then it should build again with no argument and confirm heartbeat is back to 1.5, which pins down that overrides do not leak between builds.

@@ -19,7 +19,29 @@
 
 	static T With<T>(GameObject go) where T : Component, new() { return go.AddComponent<T>(); }
 
-	static AudioClip Clip(string name, float length = 1.5f) { return new AudioClip(name, length); }
+	/// <summary>How long a gripper stroke lasts: the grippers' animations and the sounds that go with them.</summary>
+	const float GripperStroke = 0.5f;
+
+	/// <summary>How long a placeholder clip lasts when nothing names a length for it.</summary>
+	const float DefaultClipLength = 1.5f;
+
+	/// <summary>Placeholder clips whose length matters to the game, by clip name.</summary>
+	static readonly Dictionary<string, float> DefaultClipLengths = new Dictionary<string, float>
+	{
+		{ "audioExtendRetractClip", GripperStroke },
+		{ "gripperExtendRetract", GripperStroke },
+		{ "gripperStore", GripperStroke },
+	};
+
+	/// <summary>The lengths in force while a scene is built: the defaults above plus any the caller gives.</summary>
+	static Dictionary<string, float> clipLengths = DefaultClipLengths;
+
+	static AudioClip Clip(string name)
+	{
+		float length;
+		if (!clipLengths.TryGetValue(name, out length)) length = DefaultClipLength;
+		return new AudioClip(name, length);
+	}
 
 	static AudioSource Sound(GameObject go, string clip, bool loop = false)
 	{
@@ -29,7 +51,7 @@
 		return a;
 	}
 
-	/// <summary>A named placeholder for every public AudioClip and Texture2D field left empty.</summary>
+	/// <summary>A named placeholder for every public AudioClip and Texture2D field left empty; clips take their length by name.</summary>
 	static void Placeholders(object script)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -85,8 +107,15 @@
 		return new Mesh { name = "tunnelSection", vertices = v, triangles = t };
 	}
 
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. Placeholder clips named in <paramref name="lengths"/> last that many seconds,
+	/// taking precedence over the defaults; every other clip lasts DefaultClipLength.
+	/// </summary>
+	public static void Build(IDictionary<string, float> lengths = null)
 	{
+		clipLengths = new Dictionary<string, float>(DefaultClipLengths);
+		if (lengths != null)
+			foreach (KeyValuePair<string, float> pair in lengths) clipLengths[pair.Key] = pair.Value;
 		GameObject director = Make("AudioDirector");
 		Sound(director, null);
 		Placeholders(With<AudioDirector>(director));
@@ -119,7 +148,7 @@
 		GameObject grippers = Make("manipulatorsFinal", player);
 		grippers.transform.localPosition = new Vector3(0, -1, 2);
 		Animation anim = With<Animation>(grippers);
-		foreach (string clip in new[] { "Extend", "Retract", "Store", "StoreRetract" }) anim.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
+		foreach (string clip in new[] { "Extend", "Retract", "Store", "StoreRetract" }) anim.AddClip(new AnimationClip { name = clip, length = GripperStroke }, clip);
 		Sound(grippers, "bolt");
 		Sound(Make("gripperLeft", grippers), "gripperExtendRetract").transform.localPosition = new Vector3(-0.5f, 0, 0);
 		Sound(Make("gripperRight", grippers), "gripperStore").transform.localPosition = new Vector3(0.5f, 0, 0);
@@ -154,6 +183,5 @@
 		With<tunnelPathExtrusion>(tunnel);
 		move.levelTunnelPrefab = tunnel.MakeTemplate();
 		Placeholders(move);
-		move.audioExtendRetractClip.length = 0.5f;
 	}
 }
